When the cache loads at startup, the newest event ids of sync points that no longer exist stay in the store and in the cache's snapshot. The loader only drops an event id when it recreates a mapped sync point's root. If a new sync point is later given the same id, it would start from the stale event id. The load should also discard event ids of unknown sync points.

The constructor takes a snapshot of every stored newest event id into NewestEventIds before loading any directories or files. The only place that trims it is the repair loop over syncPointsWithoutDbEntry. That loop covers mapped sync points that have no root in the index: it creates a root, calls modifier.DeleteNewestEventId and removes the same key from the snapshot. The comment there gives the reason: an id that belonged to a vanished sync point could be handed to a new one, which must not inherit the old event id. That reasoning applies just as well to sync points the SyncPointSet does not know at all. Today nothing touches their entries. When only their root is left, the root goes into syncDirsForNotActiveSyncPoints and is deleted, but the event id stays. When they have no root at all, the store is not opened for them.

The fix is to collect, before the repair condition is evaluated, every key of NewestEventIds for which SyncPointSet.TryGetById fails. TryGetById is already the lookup that decides whether a root's sync point is known, so the two checks agree. Adding the count of these ids to the repair condition means the modifier opens even when they are the only problem. Inside the modifier, each such id is deleted with DeleteNewestEventId and removed from the snapshot, mirroring the existing recreation loop. I could have keyed the cleanup off syncDirsForNotActiveSyncPoints instead. That would miss event ids whose sync point left no root record, and it would also catch known but unmapped sync points. Those still exist and must keep their event id.

There is no overlap with the recreation loop. syncPointsWithoutDbEntry is drawn from the SyncPointSet itself, so its ids are all known and never stale, and no key is deleted twice. The stale ids are taken into an array before the modifier opens, so reassigning NewestEventIds inside the loop does not disturb iteration. SyncPointId pairs the stored id with the regional orchestration id. An event id for the same numeric id under another regional orchestration id counts as unknown unless the set holds that exact pair, which is probably right given how roots are matched. The snapshot comment at the top has to mention this second kind of removal. A test should load a store with event ids for one known and one unknown sync point and nothing else to repair. It should assert that the store received exactly one DeleteNewestEventId, for the unknown id, and that NewestEventIds holds only the known one.

For example, say the store holds event ids for (1, r) and (7, r), the set knows only (1, r) as mapped, and its root loads cleanly. Today no repair condition is true, so the store is never opened and both entries stay in NewestEventIds. With the change, staleEventIdSyncPointIds is [(7, r)]. The modifier opens, logs a warning, deletes that event id and commits, and NewestEventIds ends with only (1, r). If instead (7, r) also left a root record, that root is still deleted as before, and now its event id goes in the same commit.

@@ -47,7 +47,8 @@
         var syncDirsByParentId = new AutoDictionary_New<long, System.Collections.Generic.List<SyncDir>>();
 
         // Snapshot of the newest event id per sync point; entries for sync points whose root is
-        // recreated below are removed from both the store and this snapshot.
+        // recreated below, or that the sync point set does not know, are removed from both the
+        // store and this snapshot.
         NewestEventIds = serviceLocator.IO.DataStore.GetAllNewestEventIds().ToImmutableDictionary(KV => KV.Key, KV => KV.Value);
         trackedFoldersIndex = indexedTrackedFolders = ConstructEmptyReadSafeTrackedFoldersIndex();
         trackedFilesIndex = indexedTrackedFiles = ConstructEmptyReadSafeTrackedFilesIndex();
@@ -179,11 +180,16 @@
                 .Where(sp => sp.State.IsMapped())
                 .Where(sp => trackedFoldersIndexMutator.GetValuesByProperty(trackedFoldersSyncPointIdIndex, sp.Id).Any() == false)
                 .ToArray();
+            // Newest event ids kept for sync points the sync point set no longer knows would be
+            // picked up again if a new sync point were given the same id, so they are dropped.
+            var staleEventIdSyncPointIds = NewestEventIds.Keys
+                .Where(id => serviceLocator.Sync.SyncPointSet.TryGetById(id, out _) == false)
+                .ToArray();
             // Mapped sync points with no folder indexed under their id, because their root record
             // was missing or discarded, get a new root. The store is opened for writing only when
             // some repair is needed; otherwise just the index mutators are committed.
             if (syncPointsWithoutDbEntry.Length > 0 || syncDirsForNotActiveSyncPoints.Count > 0 || syncDirsByParentId.Count > 0 || syncFilesByParentId.Count > 0
-                || isError || syncDirsThatShouldChange.Count > 0)
+                || isError || syncDirsThatShouldChange.Count > 0 || staleEventIdSyncPointIds.Length > 0)
             {
                 log.Warn("Updating database with missing root folders and missing child folders and files");
                 using (var modifier = serviceLocator.IO.DataStore.GetModifier())
@@ -251,6 +257,15 @@
                         modifier.DeleteNewestEventId(syncPoint.Id);
                         // Keeps the in-memory snapshot in step with the store deletion just above.
                         NewestEventIds = NewestEventIds.Remove(syncPoint.Id);
+                    }
+
+                    // Event ids of sync points unknown to the sync point set; known ones, mapped
+                    // or not, keep theirs.
+                    foreach (var syncPointId in staleEventIdSyncPointIds)
+                    {
+                        log.WarnFormat("Newest event id found for unknown SyncPoint (Id: {0}), deleting it from database", syncPointId);
+                        modifier.DeleteNewestEventId(syncPointId);
+                        NewestEventIds = NewestEventIds.Remove(syncPointId);
                     }
 
                     // Only the second and later siblings with a repeated path are deleted; the
